When an exception that wraps another one is logged as an error, the log shows only the outer message and stack trace. The underlying cause is lost, so failures are hard to diagnose. Error entries should also report every nested cause; exceptions without one should log as today.

The exception overload of LogError hands the logger a text made of e.Message, a line break and e.StackTrace. Nothing in that expression looks at e.InnerException, so when a lower-level failure has been wrapped, the entry describes only the wrapper. The statement code logs a caught exception through this overload, and a driver error there probably often wraps an I/O or protocol failure, which is exactly the part someone reading the log needs.

The shortest alternative is to pass e.ToString(), which already includes inner exceptions. I decide against it because it puts the type name in front of the message, so the text of every logged exception changes, even those with no cause. I would rather keep the outer message and trace exactly as they are and append each cause after them. A small private helper, DescribeException, walks the InnerException chain and writes a "Caused by: " line with the full type name and message, followed by that exception's own stack trace. The type name matters for causes, since an inner message alone is often vague.

Take an exception with message "Query failed" and trace T1, wrapping a System.IO.IOException with message "Connection reset" and trace T2. Today the text is "Query failed", then T1, and the reset is never mentioned. With the helper the same two parts are followed by "Caused by: System.IO.IOException: Connection reset" and then T2. With no inner exception the loop body never runs and the text is identical to the present one.

A stack trace can be null when an exception was never thrown. String concatenation treats that as empty, and so does StringBuilder.Append, so the outer part still matches. An AggregateException exposes only its first failure through InnerException, so its siblings stay out of the text; I accept that limit. A test should pin the unchanged text for a plain exception, a chain of two causes appearing in order from outer to inner, and a cause without a stack trace.

@@ -86,7 +86,7 @@
       }
 
       log.LogError(method.DeclaringType.Namespace, method.DeclaringType.Name, name,
-          e.Message + Environment.NewLine + e.StackTrace);
+          DescribeException(e));
     }
 
     /// <summary>
@@ -384,6 +384,25 @@
     #region "Helper Methods"
 
     /// <summary>
+    /// Builds the log text for an exception: its message and stack trace, followed by the type,
+    /// message and stack trace of each nested inner exception, outermost first.
+    /// </summary>
+    /// <param name="e">The exception to describe</param>
+    /// <returns>The text to log.</returns>
+    private static String DescribeException(Exception e)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(e.Message).Append(Environment.NewLine).Append(e.StackTrace);
+      for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+      {
+        sb.Append(Environment.NewLine).Append("Caused by: ");
+        sb.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+        sb.Append(Environment.NewLine).Append(inner.StackTrace);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Determines whether or not a message should be logged based on the logger's level.
     /// </summary>
     /// <param name="logger">The logger</param>
